The Server section of the debug panel makes it easy to lose a working setup. Whatever is typed into API Server is written to the app's server address at once, with no check. "Update Server + Logout" then sends that text to the server and clears save data, even when the text is empty, has stray spaces or is not an http(s) address. There is also no way to see which address was last applied, undo an edit that has not been applied, or go back to a server used earlier.

Malformed addresses should be refused before any logout. The panel should show the applied server and whether the edit is still pending. It should also offer to discard that edit or restore a recent server.

Today the `APIServer` property is a thin pass-through. Its getter returns `CYDAVIK.Core.V1.AppData.AppData.ServerURI`. Its setter assigns the incoming string straight to that same field. `SetServer`, shown as "Update Server + Logout", logs a line, sends `ChangeServerSC(APIServer)` over the `Transmitter` and calls `LogoutAndClearSaveData` on the session manager. No step in that chain looks at the string. A typo in the panel therefore ends up in the stored server address right away. Pressing the button then announces the bad address and throws away the local save data. This is the most destructive action on the page, and it has the least protection.

There is a second, quieter problem. Because the setter writes through immediately, "changing the value alone does not log out" is true, but it does not mean nothing happened. The app is already pointed at the new address, while the session still belongs to the old one. Nothing in the panel records what the old address was. Once it is overwritten there is no way back short of retyping it from memory. Testers switching between a few backends have to keep those addresses somewhere else.

Take two concrete inputs. First, someone clears the field, so `APIServer` becomes the empty string, and presses the button. Today that sends `ChangeServerSC("")` and clears save data. With the new lines, `SetServer` runs `TryValidateServer` first. It gets false with the message "the address is empty.", logs the warning "SRDebugger: Not changing server, the address is empty. Logout skipped." and returns. Nothing is sent and nobody is logged out. Second, the field holds an address such as "http://127.0.0.1:5000". Today it is sent and the session is cleared. With the new lines it passes validation and takes exactly the same path: the same "Logging out now." log, the same `ChangeServerSC` with the same string, the same logout. The only addition is that the address in effect before is remembered.

That second case matters because the integration tests drive this code. They set `APIServer` to a local test server's URI with the trailing slash trimmed, call `SetServer`, and expect the normal switch. An absolute http address with no surrounding whitespace passes every check I plan, so that flow keeps working unchanged. I deliberately do not normalise the value in the setter, for example by trimming slashes or spaces. The stored `ServerURI` is something the rest of the app and possibly saved data rely on, and its format must stay exactly what the user typed. Validation only decides whether the logout path runs. It never rewrites the address.

The checks are narrow and specific to what a server address must be. It must not be null or blank. It must not differ from its own `Trim()`, because a leading space would otherwise be sent verbatim. `Uri.TryCreate` with `UriKind.Absolute` must succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Each failure produces a short sentence that names the offending value where that helps, so the warning tells the tester what to fix. `Uri` lives in `System`, which is already imported, so no new dependency is needed for that part.

I considered refusing bad values in the setter itself. I am rejecting that because the panel writes on every edit, so a half-typed address would be thrown away mid-keystroke. It would also change what an assignment to `APIServer` does for any code that sets it. Letting the setter keep writing, and guarding only the destructive action, keeps the property's contract intact. A read-only "Server Status" entry makes the problem visible before anyone presses the button. It shows "Invalid: …" with the same message, "Changed, logout pending" when the field differs from what was last applied, or "Applied".

To know what was last applied I need a little state on the single `SROptions` instance. `_appliedServer` holds the address in effect before the panel first changed it, or the one most recently applied. `_appliedServerKnown` separates "not captured yet" from "captured, and it was null". A nullable string alone cannot do that, because `ServerURI` might start out null. The setter captures the current `ServerURI` once, just before its first overwrite. After that, only applying a server moves `_appliedServer`.

History is a `List<string>`, which needs `System.Collections.Generic` imported. It holds previously applied addresses, most recent last, capped at `MaxServerHistory` entries, which is five. When a new server is applied, the outgoing address is pushed, but only if it is valid and differs from the new one. An existing copy is removed first so the list holds no duplicates, and the oldest entry drops off once the cap is passed. A "Server History" entry lists the entries separated by " | ", or shows "(none)".

Two new actions use this state. "Discard Server Change" puts the applied address back into `APIServer` without logging out, and only logs a note if there is nothing to discard. That covers the common case of an edit the tester did not mean to keep, and it is the only way back from an edit short of retyping. "Restore Previous Server + Logout" pops the newest history entry, writes it into `APIServer` and applies it, with the same send and logout as the normal button. On restore I do not push the server being left onto the history. Otherwise two restores in a row would bounce between the same pair of addresses instead of walking back through the list.

Both the normal button and the restore share the send-and-logout path, so I move it into a private `ApplyServer(string address, bool rememberPrevious)`. `SetServer` becomes validate-then-apply. The existing log text "SRDebugger: Logging out now." and the `ChangeServerSC` plus `LogoutAndClearSaveData` order stay exactly as they are. The comment that said the address sent is whatever `APIServer` returns is now only partly true. It moves into `ApplyServer` and is reworded to say the address sent is the one handed in, which `SetServer` has already validated. The doc comment on `APIServer` also gains a sentence about remembering the pre-change address.

Since the panel holds several values derived from one another, the setter now raises `OnPropertyChanged` for "APIServer" and "ServerStatus". `ApplyServer` raises it for "AppliedServer", "ServerStatus" and "ServerHistory". `OnPropertyChanged` and the `PropertyChanged` event already exist in the implementation region but nothing called them. Using them lets the panel refresh the status line while the field is being edited.

A few edge cases need care. If `ServerURI` starts out null and the tester types something and discards it, the setter writes null back. That restores the original state rather than inventing an empty string. If `_appliedServer` is null or invalid when a new server is applied, it is simply not recorded, so history never offers an address that validation would refuse. If `SetServer` is pressed with the field equal to the applied server, the logout still happens, as it does today. Only the history push is skipped, because the address did not change. All of this is debug-panel state on a static instance, so it lives for the app session and is never persisted. No stored format is touched.

A test should pin down four things. First, the existing switch to a local http URI still produces exactly one `ChangeServerSC` carrying that string, followed by logout. Second, `SetServer` with an empty value, a value with a leading space, a relative path or an ftp address sends nothing and does not log out. Third, after applying server A and then B, `RestorePreviousServer` makes `APIServer` equal A and removes A from history. Fourth, `DiscardServerChange` after an unapplied edit returns `APIServer` to the captured value without logging out.

@@ -5,6 +5,7 @@
  * Transmitter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYDAVIK.Core.ConnectivityManager;
 using CYDAVIK.Core.Synapse.V1;
@@ -68,9 +69,22 @@
 
     #endregion Implementation
 
+    #region Server
+
+    const int MaxServerHistory = 5;
+
+    // Address in effect before the panel first changed APIServer, or the one last applied through
+    // SetServer / RestorePreviousServer. Only meaningful once _appliedServerKnown is true.
+    string _appliedServer;
+    bool _appliedServerKnown;
+
+    // Addresses applied before _appliedServer, most recent last.
+    readonly List<string> _serverHistory = new List<string>();
+
     /// <summary>
     /// Reads and writes AppData.ServerURI directly; changing the value alone does not log out,
-    /// which SetServer does.
+    /// which SetServer does. The address in effect before the first change is remembered so the
+    /// change can be discarded.
     /// </summary>
     [DisplayName("API Server"), Category("Server")]
     public string APIServer
@@ -81,19 +95,82 @@
         }
         set
         {
+            if (!_appliedServerKnown)
+            {
+                _appliedServer = CYDAVIK.Core.V1.AppData.AppData.ServerURI;
+                _appliedServerKnown = true;
+            }
             CYDAVIK.Core.V1.AppData.AppData.ServerURI = value;
-        }
+            OnPropertyChanged("APIServer");
+            OnPropertyChanged("ServerStatus");
+        }
+    }
+
+    [DisplayName("Applied Server"), Category("Server")]
+    public string AppliedServer
+    {
+        get { return _appliedServerKnown ? _appliedServer : APIServer; }
+    }
+
+    [DisplayName("Server Status"), Category("Server")]
+    public string ServerStatus
+    {
+        get
+        {
+            string error;
+            if (!TryValidateServer(APIServer, out error))
+            {
+                return "Invalid: " + error;
+            }
+            return AppliedServer == APIServer ? "Applied" : "Changed, logout pending";
+        }
+    }
+
+    [DisplayName("Server History"), Category("Server")]
+    public string ServerHistory
+    {
+        get { return _serverHistory.Count == 0 ? "(none)" : string.Join(" | ", _serverHistory.ToArray()); }
     }
 
     [DisplayName("Update Server + Logout"), Category("Server")]
     public void SetServer()
     {
-        UnityEngine.Debug.Log("SRDebugger: Logging out now.");
-        // The address sent is whatever APIServer currently returns, which is the value last set in
-        // the panel, and logout with cleared save data follows.
-        Transmitter.instance.Send(new CYDAVIK.Core.Synapse.V1.ChangeServerSC(APIServer));
-        ConstellationSessionManager.Instance.LogoutAndClearSaveData();
-    }
+        string error;
+        if (!TryValidateServer(APIServer, out error))
+        {
+            UnityEngine.Debug.LogWarning("SRDebugger: Not changing server, " + error + " Logout skipped.");
+            return;
+        }
+        ApplyServer(APIServer, true);
+    }
+
+    [DisplayName("Discard Server Change"), Category("Server")]
+    public void DiscardServerChange()
+    {
+        if (!_appliedServerKnown || _appliedServer == APIServer)
+        {
+            UnityEngine.Debug.Log("SRDebugger: API Server has no unapplied change.");
+            return;
+        }
+        APIServer = _appliedServer;
+    }
+
+    [DisplayName("Restore Previous Server + Logout"), Category("Server")]
+    public void RestorePreviousServer()
+    {
+        if (_serverHistory.Count == 0)
+        {
+            UnityEngine.Debug.Log("SRDebugger: No previous server to restore.");
+            return;
+        }
+        string previous = _serverHistory[_serverHistory.Count - 1];
+        _serverHistory.RemoveAt(_serverHistory.Count - 1);
+        APIServer = previous;
+        // The server being left is not pushed, so repeated restores walk back through the history.
+        ApplyServer(previous, false);
+    }
+
+    #endregion Server
 
     #region Disconnect
 
@@ -171,6 +248,59 @@
         }
     }
 
+    void ApplyServer(string address, bool rememberPrevious)
+    {
+        string ignored;
+        if (rememberPrevious && _appliedServerKnown && _appliedServer != address
+            && TryValidateServer(_appliedServer, out ignored))
+        {
+            _serverHistory.Remove(_appliedServer);
+            _serverHistory.Add(_appliedServer);
+            if (_serverHistory.Count > MaxServerHistory)
+            {
+                _serverHistory.RemoveAt(0);
+            }
+        }
+        _appliedServer = address;
+        _appliedServerKnown = true;
+        OnPropertyChanged("AppliedServer");
+        OnPropertyChanged("ServerStatus");
+        OnPropertyChanged("ServerHistory");
+
+        UnityEngine.Debug.Log("SRDebugger: Logging out now.");
+        // The address sent is the one handed in, which SetServer has already validated, and
+        // logout with cleared save data follows.
+        Transmitter.instance.Send(new CYDAVIK.Core.Synapse.V1.ChangeServerSC(address));
+        ConstellationSessionManager.Instance.LogoutAndClearSaveData();
+    }
+
+    static bool TryValidateServer(string address, out string error)
+    {
+        if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+        {
+            error = "the address is empty.";
+            return false;
+        }
+        if (address != address.Trim())
+        {
+            error = "the address has leading or trailing whitespace.";
+            return false;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+        {
+            error = "\"" + address + "\" is not an absolute address.";
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            error = "\"" + address + "\" uses scheme " + uri.Scheme + ", expected http or https.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
     /// <summary>
     /// This function is a wrapper to hide the debug panel.
     /// </summary>
